When someone switches accounts on a PC whose paid subscription runs out later the same day, the warning dialog says the subscription lasts until today's date. That reads as if it were already over, just when the user needs to know that some paid time is left. On the last local day the dialog should instead give the hour and say that it is today; on every earlier day the text should stay as it is. The rules for when the dialog appears must not change. The dialog preview should show the last-day wording for the state "today".

The dialog exists to tell the user what they leave behind, and its body text carries the only concrete fact in it: how long the subscription lasts. That fact comes from Body, which takes the local expiry, runs it through PaymentForm.FormatDate, drops the last word and puts the result after "до". From the name and the way the result is used, FormatDate probably yields a calendar date with no time of day. For an expiry three weeks off, that is the right level of detail.

It goes wrong on the final day. In Russian, "до" followed by a date usually means up to that date and not through it, so naming today's date suggests that the subscription has already lapsed. Yet Confirm only builds the dialog when PaidUntilLost returns a value, so the account is still being treated as paid at that moment. The dialog warns about losing something while its own text implies there is nothing left to lose. The cause is that Body receives only the expiry and never the current moment, so it cannot tell the last day from any other.

Take an expiry of 15:40 UTC on 12 March, a machine at UTC+3 and a switch attempted at 07:00 UTC that day. Locally that is 10:00, with the subscription running until 18:40. Today the text names 12 March, on 12 March, and nothing about 18:40. With the change it says "до 18:40 сегодня", with a no-break space before the last word so that the pair stays on one line. If the same switch happens on 11 March, the two local dates differ and the text keeps the dated form exactly as it is now.

The comparison has to be made on local dates, not UTC ones. An expiry at 23:00 UTC on 12 March is 02:00 on 13 March at UTC+3. Someone switching at 20:00 UTC sees 23:00 on their own clock, still on the 12th, and for them the subscription ends tomorrow. A UTC comparison would say "сегодня" and give 02:00, an hour that has already gone by on that day. So the constructor converts both moments with ToLocalTime before handing them to Body.

I considered always adding the time to the date. That would be simpler, but it would change the text on every ordinary day and make it longer for no benefit, since nobody needs the minute of an expiry weeks away. Counting the remaining hours is another option, but it needs Russian plural forms and goes stale while the dialog stays open. A clock time stays true however long the user thinks about it.

The existing one-argument Body keeps its signature and its result, and a two-argument form beside it falls back to it whenever the days differ. Both get their sentences from one small private helper, so the reassurance about returning with the account's email is written once and the two variants cannot drift apart. I leave that reassurance alone: whether the subscription renews by itself is not something this dialog knows, so it should not claim that the account will be worthless tomorrow.

The time is formatted as "HH:mm" with the invariant culture, because the colon in a custom format string is otherwise replaced by the separator of the user's regional settings. That needs the System.Globalization import. Seconds are simply cut off, so 18:40:50 shows as 18:40 and the text never promises more time than is paid for. The price is that during the very last minute the hour shown equals the hour on the clock, which I accept.

Confirm needs care with the clock. It currently reads UtcNow inside the call to PaidUntilLost, and the dialog would need a reading of its own. If midnight or the expiry itself fell between the two, the check and the wording could rest on different days. I take the moment once and pass it to both. PaidUntilLost gets the same kind of value as before, so the decision to show the dialog is untouched, and so are the sign-in and password-reset flows that call Confirm with the same four arguments.

The preview ignores its state today, so the last-day text could only be looked at with an account that really ends that day. I let the state "today" select it, using fixed hours, 10:00 now and 18:40 as the end, so that the picture does not depend on when it is opened. Any other state, null included, still gives the date 20 days ahead. Program.Preview.cs already passes a suffix through; whether it arrives as the bare word still has to be checked.

Tests should pin Body with explicit local values: the same day at 10:00 and 18:40 gives the hour and "сегодня"; the day before gives exactly what the one-argument form gives; and an expiry at 00:00 seen at 23:59 the evening before still uses the date. A 09:05 expiry is worth a case too, to fix the leading zero. None of these needs a window or the real clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Sylevik.App.Ui;
 using Sylevik.Core;
@@ -51,12 +52,20 @@
         /// </summary>
         internal LeavePaidAccountDialog() : this(DateTime.UtcNow.AddDays(20)) { }
 
-        internal LeavePaidAccountDialog(DateTime paidUntilUtc)
+        /// <summary>
+        /// Words the text for the moment the dialog is created.
+        /// </summary>
+        internal LeavePaidAccountDialog(DateTime paidUntilUtc) : this(paidUntilUtc, DateTime.UtcNow) { }
+
+        /// <summary>
+        /// The text depends on whether the subscription ends on the local day of nowUtc.
+        /// </summary>
+        internal LeavePaidAccountDialog(DateTime paidUntilUtc, DateTime nowUtc)
         {
             Text = "Sylevik — " + Title;
             ShellGlyph = LineIcons.Glyph.UserRound;
             ShellTitle = Title;
-            ShellText = Body(paidUntilUtc.ToLocalTime());
+            ShellText = Body(paidUntilUtc.ToLocalTime(), nowUtc.ToLocalTime());
             Closable = false;
             EscapeCancels = true;
             // "Остаться" is the primary action but not the default button. Switched becomes true
@@ -67,7 +76,21 @@
             Dpi.ApplyDesignScale(this);
         }
 
-        internal static LeavePaidAccountDialog CreateForPreview(string state) { return new LeavePaidAccountDialog(DateTime.UtcNow.AddDays(20)); }
+        /// <summary>
+        /// The state "today" shows the last-day text; any other shows a date 20 days ahead.
+        /// </summary>
+        internal static LeavePaidAccountDialog CreateForPreview(string state)
+        {
+            if (string.Equals(state, "today", StringComparison.Ordinal))
+            {
+                // Fixed hours, so the preview looks the same at any time of day.
+                DateTime today = DateTime.Today;
+                return new LeavePaidAccountDialog(
+                    today.AddHours(18).AddMinutes(40).ToUniversalTime(),
+                    today.AddHours(10).ToUniversalTime());
+            }
+            return new LeavePaidAccountDialog(DateTime.UtcNow.AddDays(20));
+        }
 
         // The date, less its last word, is inserted as one no-break run, so it never breaks.
         internal static string Body(DateTime localDate)
@@ -75,7 +98,23 @@
             string date = PaymentForm.FormatDate(localDate);
             int lastSpace = date.LastIndexOf(' ');
             string joined = (lastSpace > 0 ? date.Substring(0, lastSpace) : date).Replace(' ', '\u00A0');
-            return "На этом компьютере — аккаунт с подпиской до " + joined
+            return BodyUntil(joined);
+        }
+
+        // On the last day today's date would read as "already over", so the text gives the hour
+        // instead. Both values are local: the day that counts is the one on the user's clock.
+        internal static string Body(DateTime localDate, DateTime localNow)
+        {
+            if (localDate.Date != localNow.Date) return Body(localDate);
+            // Seconds are cut, not rounded, so the text never promises more time than is paid.
+            string time = localDate.ToString("HH:mm", CultureInfo.InvariantCulture);
+            return BodyUntil(time + "\u00A0сегодня");
+        }
+
+        // The sentences shared by the dated and the last-day text.
+        private static string BodyUntil(string until)
+        {
+            return "На этом компьютере — аккаунт с подпиской до " + until
                 + ". Подписка останется на нём: вернуться можно, войдя\u00A0с\u00A0его\u00A0почтой.";
         }
 
@@ -98,9 +137,11 @@
         // dialog is owned by the form it is asked from, when that form is visible.
         internal static bool Confirm(IWin32Window owner, AuthCurrentAccount current, string email, string source)
         {
-            DateTime? paid = PaidUntilLost(current, email, DateTime.UtcNow);
+            // One clock reading for both, so the check and the text never rest on different days.
+            DateTime nowUtc = DateTime.UtcNow;
+            DateTime? paid = PaidUntilLost(current, email, nowUtc);
             if (!paid.HasValue) return true;
-            using (LeavePaidAccountDialog dialog = new LeavePaidAccountDialog(paid.Value))
+            using (LeavePaidAccountDialog dialog = new LeavePaidAccountDialog(paid.Value, nowUtc))
             {
                 Control anchored = owner as Control;
                 // TopLevelControl resolves a child control to its form. An owner that is not a
